The test base can only advance the game by a fixed number of frames. A test that clicks something and expects a screen to open has to guess a frame count. Too few makes it fail on a slower path, too many wastes time. Either way, a failure only says that the screen was not showing afterwards. Tests need a bounded wait: run frames until a screen shows, an object appears, or any other condition holds, and give up after a limit. The wait should also work straight after a click. Existing helpers must behave exactly as they do now.

Today the only way a test moves time forward is `Frames(count)`, which calls `Engine.Frame(1f / 60)` exactly `count` times. `Press` builds on it: it moves the mouse to the point, runs one frame so the hover registers, clicks, and then runs the requested number of frames. Everything after that is a fixed budget. The freestyle test, for example, presses `Spot("itemTop")` with 90 frames and only then asserts that "dressUpScreen" is showing. That always costs 1 + 90 = 91 frames, whether the screen opens on the fifth frame or never.

The cause is simply that nothing in the base class can observe the game while frames run. `Showing` is a one-shot query on `ScreenFacade`, and `GameObject.Find` is used only inside `Spot`. A test that wants to wait for a state therefore has to overshoot with a large count. Otherwise it has to write its own loop around `Engine.Frame`, repeating the 1/60 step in another place.

What I want is one primitive: run frames of the same length until a condition holds, at most a given number of them, and report whether the condition came to hold. I return a bool rather than throwing. The tests already assert through their framework's `Assert.True`, and this class does not reference that framework. A bool lets the test write `Assert.True(...)` and keep its own failure reporting. A thrown exception would need either a new dependency here or a generic exception type that reads worse in the test output.

The order of checks matters. The condition is tested once before any frame runs, so a state that already holds costs zero frames. After that, each frame is followed by a check. A limit of 0 therefore means "is it true right now", and a negative limit behaves the same because the loop `for (int i = 0; i < limit; i++)` never runs. If the condition never holds, exactly `limit` frames run, the same as `Frames(limit)` would have done, and the result is false. A failing test therefore takes no longer than it does today.

To keep the frame length in one place, I introduce a `FrameTime` constant of `1f / 60`. Both `Frames` and the new wait call `Engine.Frame(FrameTime)`. `Frames` keeps its exact behaviour, and its comment "Runs frames of 1/60 s." stays true. I considered having `Frames` call the new wait with a condition that never holds, but a loop that evaluates a lambda just to ignore it is harder to read than two plain loops.

On top of the primitive I add two narrow helpers that cover the states tests actually wait on. `ShowsWithin(screen, limit)` wraps `Showing`, so the freestyle case can become a wait for "dressUpScreen" within 90 frames. `Appears(name, limit)` waits until `GameObject.Find(name)` returns something. That matters before calling `Spot`, which dereferences the result of `Find` directly, so an object that has not been spawned yet produces a bare null reference failure instead of a readable assertion. I leave `Spot` itself unchanged. Making it wait would alter its contract and its cost for every existing caller, such as the menu test's spots on "Flowers" and "Wheel".

For clicks I add `PressUntil(point, condition, limit)`. It does the same hover frame and click as `Press` and then waits on the condition instead of a fixed count. So the two cannot drift apart, I pull the hover-and-click steps into a private `Hover` helper used by both. `Press` still calls `Frames(frames)` afterwards. Its behaviour, frame for frame, is unchanged. That matters for the timed game test, which presses with `60 * 25` frames precisely because it wants a fixed amount of game time to pass, not a wait for a state.

Two examples. Under the present lines, `Press(Spot("itemTop"), 90)` followed by `Showing("dressUpScreen")` runs 91 frames. Suppose the screen opens after 12 frames: the assertion passes after all 91. Under the new lines, `PressUntil(Spot("itemTop"), () => Showing("dressUpScreen"), 90)` runs 1 hover frame plus 12 frames and returns true. Now suppose the screen never opens. Both versions run 91 frames. The new one returns false, which the test hands straight to `Assert.True`. Second example: `FramesUntil(() => true, 50)` returns true after 0 frames, while `FramesUntil(() => false, 50)` runs 50 frames and returns false.

One consequence for tests written with the new helpers is that they stop early. Anything that happens in the frames after the condition first holds will not have happened yet. A test that checks something beyond the condition must either fold it into the condition or run extra `Frames` afterwards. That is the point of the change, but it is worth keeping in mind when converting existing fixed waits. I do not convert any tests here, because each conversion is a separate judgement about what the test means to wait for.

The class summary describes what every test gets from the base. I extend it by one sentence saying that tests can wait for a condition within a frame limit, so the new helpers are discoverable from the top of the file. Nothing callers rely on changes: `Frames`, `Press`, `Spot`, `Showing`, `Boot`, `BootWithService`, `StartService`, `LoadXml`, `Field` and `Scene` keep their signatures and effects. The constant and the new helpers are protected like the rest of the surface. The hover helper is private, since it is only a shared step.

A test of the base itself should pin down the boundaries. A condition that is already true runs no frames. A condition that turns true on frame k runs exactly k frames, which a counter incremented by a component's update, or a check on elapsed engine time, could show. A condition that never holds runs exactly `limit` frames and returns false. `PressUntil` also runs one frame more than its wait, for the hover, just as `Press` does.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Base of every test: the engine and the game's singletons start empty, since both are static.
 /// A test may start the account service stand-in on a free port; Boot then points the config at it.
+/// Besides running a fixed number of frames, a test may wait for a condition within a limit of frames.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -65,13 +66,29 @@
 		new XMLData().addXMLFromString(xml);
 	}
 
+	/// <summary>Length of one frame the tests run.</summary>
+	protected const float FrameTime = 1f / 60;
+
 	/// <summary>Runs frames of 1/60 s.</summary>
 	protected static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			Engine.Frame(1f / 60);
+			Engine.Frame(FrameTime);
 		}
+	}
+
+	/// <summary>Runs frames of 1/60 s until the condition holds, at most limit of them.
+	/// The condition is checked before the first frame and after each one; returns whether it came to hold.</summary>
+	protected static bool FramesUntil(Func<bool> condition, int limit)
+	{
+		if (condition()) return true;
+		for (int i = 0; i < limit; i++)
+		{
+			Engine.Frame(FrameTime);
+			if (condition()) return true;
+		}
+		return false;
 	}
 
 	/// <summary>A private or protected field of a game object, read as the test checks it.</summary>
@@ -84,13 +101,39 @@
 
 	protected static bool Showing(string screen) { return Facades<ScreenFacade>.Instance.isShowing(screen); }
 
+	/// <summary>Runs frames until the screen shows, at most limit of them; returns whether it shows.</summary>
+	protected static bool ShowsWithin(string screen, int limit)
+	{
+		return FramesUntil(() => Showing(screen), limit);
+	}
+
 	/// <summary>The mouse goes over the point, then clicks there, as a player's does.</summary>
 	protected static void Press(Vector2 point, int frames)
+	{
+		Hover(point);
+		Frames(frames);
+	}
+
+	/// <summary>Presses the point as Press does, then runs frames until the condition holds,
+	/// at most limit of them; returns whether it came to hold.</summary>
+	protected static bool PressUntil(Vector2 point, Func<bool> condition, int limit)
+	{
+		Hover(point);
+		return FramesUntil(condition, limit);
+	}
+
+	/// <summary>The mouse goes over the point for one frame, then clicks there.</summary>
+	private static void Hover(Vector2 point)
 	{
 		Engine.MoveMouse(point.x, point.y);
 		Frames(1);
 		Engine.Click(point.x, point.y);
-		Frames(frames);
+	}
+
+	/// <summary>Runs frames until an object of the name exists, at most limit of them; returns whether it does.</summary>
+	protected static bool Appears(string name, int limit)
+	{
+		return FramesUntil(() => GameObject.Find(name) != null, limit);
 	}
 
 	/// <summary>Where the camera the game raycasts from sees the named object (GUI coordinates).</summary>
